The grey of the watermark in StateTextBox is fixed, so a form with its own background cannot adjust it. Setting TextBoxForeColor while the watermark is showing also paints the hint like typed text. Let forms and the designer choose the watermark colour through a WaterTextForeColor property, with today's grey as the default. A visible watermark should follow that colour and ignore TextBoxForeColor until real text appears.

The watermark colour lives in the private field waterTextForeColor, initialised to 160, 160, 160, and nothing near it lets a form change it. The second half of the problem is in the TextBoxForeColor setter: it stores the value and then assigns it to textBox1.ForeColor unconditionally, and its own comment admits this happens even while watermark text is shown. Since the watermark is real text in the inner box, that one assignment is enough to make a hint look like something the user typed.

I expose the existing field through a public property instead of adding a second colour, so whatever already paints the watermark from that field follows the new value. The setter also recolours the inner box if the watermark is on screen, otherwise the new colour would wait for the next time the hint is put back. A DefaultValue of 160, 160, 160 matches the field, so the designer has no reason to write the property into forms that never touch it.

Both setters need to know whether the box is showing the watermark. I compare the inner text with _waterText and require the watermark to be non-empty. A separate flag would be more exact, but every place that writes or clears the text would have to maintain it. The cost of comparing is that a user who types exactly the watermark is treated as showing it. The non-empty condition matters: existing forms set WaterText to an empty string and TextBoxForeColor to Color.Empty, and without it an empty box would count as showing a watermark and miss its text colour.

Take a watermark "Enter name" that is on screen in grey. Today, setting TextBoxForeColor to Color.Black turns the hint black at once. With the change, textBoxForeColor becomes black but the inner box stays 160, 160, 160, and the stored black is there for when real text takes over. Setting WaterTextForeColor to Color.Silver at that moment turns the hint silver immediately. If the box holds "abc" instead, TextBoxForeColor = Color.Black still applies at once, as it does now, while WaterTextForeColor is only stored.

Holding the text colour back relies on the stored value being applied when the watermark goes away; the Enter handler and the TextBoxText setter probably do that already, and it is worth confirming. The header comment says colour settings are copied to the inner controls as they are set, which stops being true for the text colour, so it needs the exception spelled out. Tests should pin down the default grey, both setters with the watermark visible and with real text, and an empty WaterText, where TextBoxForeColor must still reach the inner box straight away.

@@ -4,7 +4,8 @@
  * watermark is kept as real text in the inner box. TextBoxText and the Leave handler put it there
  * in the watermark colour, Enter removes it, and the TextBoxText getter hides it by returning an
  * empty string. Colour, read-only and password settings are copied into the inner controls as they
- * are set. The Load handler reapplies read-only and password state and sizes and centres the inner
+ * are set, except that the text colour is held back while the watermark is shown. The Load handler
+ * reapplies read-only and password state and sizes and centres the inner
  * box to its font.
  */
 using System;
@@ -89,8 +90,9 @@
             set
             {
                 this.textBoxForeColor = value;
-                // The inner colour changes at once, even while watermark text is shown.
-                this.textBox1.ForeColor = value;
+                // A visible watermark keeps its own colour; the stored value is for real text.
+                if (!this.IsWaterTextShown())
+                    this.textBox1.ForeColor = value;
             }
         }
 
@@ -118,6 +120,36 @@
         /// 2012年1月4日14:45:08，水印文本颜色
         /// </summary>
         private Color waterTextForeColor = Color.FromArgb(160, 160, 160);
+
+        /// <summary>
+        /// 获取或者是设置水印文本颜色
+        /// </summary>
+        [Category("扩展属性"),
+        Description("提示信息的文本颜色"),
+        DefaultValue(typeof(Color), "160, 160, 160")]
+        public Color WaterTextForeColor
+        {
+            get
+            {
+                return this.waterTextForeColor;
+            }
+            set
+            {
+                this.waterTextForeColor = value;
+                // A watermark that is already on screen is recoloured at once.
+                if (this.IsWaterTextShown())
+                    this.textBox1.ForeColor = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the inner box holds the watermark. An empty watermark never counts as shown.
+        /// </summary>
+        private bool IsWaterTextShown()
+        {
+            return !string.IsNullOrEmpty(this._waterText)
+                && this.textBox1.Text.Equals(this._waterText);
+        }
 
         /// <summary>
         /// 2012年1月4日14:45:08，文本框的背景色
